The score-service tests are lopsided. The per-round bookkeeping test runs only on Android and checks only the total-score board, although its comment says kills are added too. Nothing checks that the high-score board keeps the best round instead of a running sum. Submitted reads only the first submit line, so a board submitted twice in one round goes unnoticed. Before the board tap, the profile check covers only one of its three rank labels. I want the round, sign-in and achievement paths checked on both Android and IPhonePlayer, with each board's submissions counted exactly.

Today every score assertion goes through Submitted. It runs one Regex.Match over the printed output, accepts either service's wording before "submit", captures the digits after the board name and asserts only that some line matched. Its own comment says only the first such line is read. That is fine for pulling one value out of one round. It cannot tell a round that submits a board once from one that submits it twice, or from one that submits the same board again from some other path.

RoundNumbersAreAddedToTheKillsAndTotalBoards carries the comment "a round's numbers are added to the kills and total boards". Its body reads only board_total_score, twice, and checks that the second value is twice the first. Nothing there checks the kills board, and nothing checks the high-score board. The test builds a Game with no platform, so the IPhonePlayer board ids dino.totalscore and dino.totalkills, which RoundEndSubmitsScoresAndBoardButtonsSignInFirst already exercises once, never face the accumulation check.

Take a concrete reading. Suppose the first round prints "[scores] play games submit board_total_score 40 ". Submitted returns 40, and the second round must then print 80. If a regression made each round submit its total twice, the output would hold two lines with 40. Submitted would still return 40, and every current assertion would pass. If the high-score board started accumulating like the total board, the second round's high score would be 80 instead of 40. No test reads the second round's high score, so that would pass as well.

I want a helper that returns every submitted value for a board in printed order. Then a test can assert exactly one submission per board per round with Assert.Single, and Assert.Empty covers the case where a board must not appear at all. I keep Submitted as it is. The existing tests rely on its "fail if missing, return the first" shape, and I do not want to loosen or reshape them. The new helper sits beside it, and I update Submitted's comment to say where to go for every line. The new helper escapes the board name, because the IPhonePlayer ids contain dots.

The other thing the file lacks is a single place for the per-platform names. The Android boards are board_high_score, board_total_score and board_total_kills. The IPhonePlayer boards are dino.highscore, dino.totalscore and dino.totalkills. The sign-in lines read "[scores] play games signed in" on Android and "[scores] game center signed in" on IPhonePlayer. I add a small helper that returns the three board ids in a fixed order (high score, total score, total kills) and one that returns the service wording for a platform. I deliberately do not use the service wording to match submit lines. The Android block shows an achievement reported with the "game center" wording, so I cannot be sure which wording each platform uses for submits. The either-wording pattern Submitted already uses is the safe one for those lines.

With those helpers, the accumulation test becomes a Theory over RuntimePlatform.Android and RuntimePlatform.IPhonePlayer instead of a Fact. For each platform it plays one round and reads the high score, total score and total kills. It plays a second round and asserts that the total and kills are double the first round's, and that the high score equals the first round's. It keeps the existing check that a LeaderboardButton tap prints no "submit". Then it plays a third round and expects three times the first total, so a sign-in between rounds does not reset the running total. The rounds come from ScoredRound, which drives the same stick input for the same time, so repeated rounds should score the same. The existing doubling assertion already depends on that.

Kills may well be zero in such a short round. Then 2 * 0 equals 0 and the kills check is weaker, but still correct: it rules out a missing submission, and it rules out a nonzero kills value that fails to accumulate. I keep it rather than invent a longer round whose kill count I would only be guessing at.

A second Theory pins down the counts. It plays two rounds on each platform. For every board of that platform it asserts a single submission in each round's output. For every board id of the other platform it asserts no submission, so an Android round never submits under the dino ids and an IPhonePlayer round never submits under the board_ ids. This is the check the first-line reading in Submitted cannot make.

RoundEndSubmitsScoresAndBoardButtonsSignInFirst gets the same counting in both of its blocks, right after the existing Submitted calls for the kills boards. In the Android block the output is one ScoredRound. In the IPhonePlayer block it is the initial wait, show and board taps plus one ScoredRound. The taps should submit nothing, so one submission per board is the right expectation in both.

Two more Theories cover paths that so far run on one platform only. The first taps LeaderboardButton twice and AchievementsButton once on a fresh game, with no round played. It asserts the platform's "signed in" line and no "submit" at all, because the boards have nothing to send before a round. The second covers the smash100 achievement. The existing test only shows that 120 kills reports an id ending in smash100. I sign in first, as the existing Android test effectively does before sending SetTotalKills. Then I assert that SetTotalKills 99 prints no smash100 and that 120 prints the "game center achievement" line the existing assertion already expects. I do not assert anything at exactly 100, since nothing in the file tells me whether the threshold is inclusive.

LoadedRanksUpdateTheProfileLabels says the profile shows rank 0 until the board tap signs in and loads the ranks, yet it checks only TotalScoreRank before the tap. It checks all three labels after the tap. I add the HighScoreRank and TotalKillsRank zero checks before the tap, so the test really shows that each label changes because of the loaded ranks rather than starting at 1.

The new Theories use enum InlineData, which xunit supports directly. They build Game with a platform argument the way NoVideoYetOpensTheNoAdWindow already does. The list helper needs System.Collections.Generic, so that import comes with the change. The file header gains a sentence about the new helpers so its description of the test tools stays true. Nothing outside the test class changes. All existing assertions stay as they are or get stricter, and the one Fact that becomes a Theory keeps every check it had on Android.

@@ -4,9 +4,12 @@
  * KTInApp instance so a purchase reports success; without it the store refuses. Submitted pulls
  * one board's submitted score from the printed output and fails the test if there is none, and
  * ScoredRound plays a short scoring round and returns home so the round end submits scores. The
- * platform passed to Game decides which ad and score-service lines appear.
+ * platform passed to Game decides which ad and score-service lines appear. SubmittedAll reads every
+ * submit line for a board, and Boards and Service give each platform's board ids and service
+ * wording, so the score tests run on Android and IPhonePlayer alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -34,13 +37,38 @@
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+	/// <summary>
+	/// The wording the score service prints for sign-in and board lines: game center on
+	/// IPhonePlayer, play games elsewhere.
+	/// </summary>
+	static string Service(RuntimePlatform platform) { return platform == RuntimePlatform.IPhonePlayer ? "game center" : "play games"; }
+
+	/// <summary>
+	/// The platform's board ids, always in the order high score, total score, total kills.
+	/// </summary>
+	static string[] Boards(RuntimePlatform platform)
+	{
+		if (platform == RuntimePlatform.IPhonePlayer) return new[] { "dino.highscore", "dino.totalscore", "dino.totalkills" };
+		return new[] { "board_high_score", "board_total_score", "board_total_kills" };
+	}
+
 	static int Submitted(string output, string board)
 	{
 		// Accepts either service's wording and captures the digits after the board name; only the
-		// first such line is read.
+		// first such line is read; SubmittedAll reads every one.
 		Match m = Regex.Match(output, @"\[scores\] (?:play games|game center) submit " + board + @" (\d+) ");
 		Assert.True(m.Success, board + " not submitted");
 		return int.Parse(m.Groups[1].Value);
+	}
+
+	static List<int> SubmittedAll(string output, string board)
+	{
+		// Every submitted score for the board, in the order printed, under either service's
+		// wording; empty when the board was not submitted at all.
+		var scores = new List<int>();
+		foreach (Match m in Regex.Matches(output, @"\[scores\] (?:play games|game center) submit " + Regex.Escape(board) + @" (\d+) "))
+			scores.Add(int.Parse(m.Groups[1].Value));
+		return scores;
 	}
 
 	static string ScoredRound(Game game)
@@ -144,6 +172,8 @@
 			Assert.True(Submitted(output, "board_high_score") > 0);
 			Assert.Equal(Submitted(output, "board_high_score"), Submitted(output, "board_total_score"));
 			Submitted(output, "board_total_kills");
+			// Each board gets exactly one submit for the round.
+			foreach (string board in Boards(RuntimePlatform.Android)) Assert.Single(SubmittedAll(output, board));
 			// The first board tap only signs in and sets rank 1; the second opens the boards.
 			output = game.Run("tap LeaderboardButton", "show");
 			Assert.Contains("[scores] play games signed in", output);
@@ -169,6 +199,8 @@
 			Assert.True(Submitted(output, "dino.highscore") > 0);
 			Assert.Equal(Submitted(output, "dino.highscore"), Submitted(output, "dino.totalscore"));
 			Submitted(output, "dino.totalkills");
+			// The board taps before the round submit nothing, so each board is submitted once.
+			foreach (string board in Boards(RuntimePlatform.IPhonePlayer)) Assert.Single(SubmittedAll(output, board));
 		}
 	}
 
@@ -286,7 +318,10 @@
 		{
 			ScoredRound(game);
 			string screen = game.Run("tap ProfileButton", "wait 1", "show");
-			// The profile shows rank 0 until the board tap signs in and loads the ranks.
+			// The profile shows rank 0 on every board until the board tap signs in and loads the
+			// ranks.
+			Assert.Contains("HighScoreRank: World Rank: 0", screen);
+			Assert.Contains("TotalKillsRank: World Rank: 0", screen);
 			Assert.Contains("TotalScoreRank: World Rank: 0", screen);
 			screen = game.Run("tap LeaderboardButton", "show");
 			Assert.Contains("HighScoreRank: World Rank: 1", screen);
@@ -295,17 +330,76 @@
 		}
 	}
 
-	// shouldAdd: a round's numbers are added to the kills and total boards; a sign-in adds nothing.
-	[Fact]
-	public void RoundNumbersAreAddedToTheKillsAndTotalBoards()
-	{
-		using (var game = new Game())
-		{
-			int first = Submitted(ScoredRound(game), "board_total_score");
-			// The second round's total is double the first, so each round adds to the total board;
-			// a sign-in tap sends nothing.
-			Assert.Equal(2 * first, Submitted(ScoredRound(game), "board_total_score"));
+	// shouldAdd: a round's numbers are added to the kills and total boards, the high-score board
+	// keeps the best round, and a sign-in adds nothing.
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void RoundNumbersAreAddedToTheKillsAndTotalBoards(RuntimePlatform platform)
+	{
+		string[] boards = Boards(platform);
+		using (var game = new Game(platform))
+		{
+			string output = ScoredRound(game);
+			int high = Submitted(output, boards[0]), total = Submitted(output, boards[1]), kills = Submitted(output, boards[2]);
+			// The second round repeats the first, so its total and kills are double the first's,
+			// while the high score stays at a single round's score.
+			output = ScoredRound(game);
+			Assert.Equal(2 * total, Submitted(output, boards[1]));
+			Assert.Equal(2 * kills, Submitted(output, boards[2]));
+			Assert.Equal(high, Submitted(output, boards[0]));
+			// A sign-in tap sends nothing, and a third round keeps adding from where the boards
+			// stood.
 			Assert.DoesNotContain("submit", game.Run("tap LeaderboardButton"));
+			Assert.Equal(3 * total, Submitted(ScoredRound(game), boards[1]));
+		}
+	}
+
+	// Each round end submits every board of the platform once, under that platform's ids only.
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void EachRoundSubmitsEveryBoardOnce(RuntimePlatform platform)
+	{
+		RuntimePlatform other = platform == RuntimePlatform.IPhonePlayer ? RuntimePlatform.Android : RuntimePlatform.IPhonePlayer;
+		using (var game = new Game(platform))
+		{
+			string first = ScoredRound(game), second = ScoredRound(game);
+			foreach (string board in Boards(platform))
+			{
+				Assert.Single(SubmittedAll(first, board));
+				Assert.Single(SubmittedAll(second, board));
+			}
+			foreach (string board in Boards(other)) Assert.Empty(SubmittedAll(first + second, board));
+		}
+	}
+
+	// Before any round the board buttons only sign in; there is nothing to submit yet.
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void BoardButtonsBeforeAnyRoundSubmitNothing(RuntimePlatform platform)
+	{
+		using (var game = new Game(platform))
+		{
+			string output = game.Run("wait 1", "tap LeaderboardButton", "tap LeaderboardButton", "tap AchievementsButton");
+			Assert.Contains("[scores] " + Service(platform) + " signed in", output);
+			Assert.DoesNotContain("submit", output);
+		}
+	}
+
+	// The smash100 achievement is reported once total kills pass 99, on either platform.
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void TheSmashAchievementNeedsMoreThan99Kills(RuntimePlatform platform)
+	{
+		using (var game = new Game(platform))
+		{
+			// Sign in first, as the round-end test does before it sets the kills.
+			game.Run("wait 1", "tap LeaderboardButton");
+			Assert.DoesNotMatch(@"smash100 ", game.Run("send Controller SetTotalKills 99"));
+			Assert.Matches(@"\[scores\] game center achievement \S+smash100 ", game.Run("send Controller SetTotalKills 120"));
 		}
 	}
 }
